Removing things from the memory cache does not really remove them. RemoveItemsAsync takes a predicate and ignores it: entries that match stay readable, and only holders past their time-to-live are released. RemoveItemAsync and ClearAsync do drop the entries, but the cache keeps the items in memory until their holders expire. Bulk removal should remove exactly the live entries the predicate selects, in order with other writes, and every kind of removal should stop the cache from keeping the removed items alive. If the predicate throws, nothing should be removed. Expired holders should still be released by a successful bulk removal.

I start with RemoveItemsAsync, because there the behaviour contradicts the signature. It accepts an expression over CacheItem<Unit>, and its body calls ScavengeInternal(null) without ever looking at that expression. The comment in the method says so openly. A caller who asks for a group of entries to go gets a completed operation and a cache that still answers for every one of those keys. Stale data served after an apparently successful invalidation is the worst outcome here, since nothing signals that the request was not honoured.

The second weakness is quieter. RemoveItemAsync removes the key from _cache, but the holder that AddItemAsync put into _referenceHolder stays there and refers strongly to the item through Value. ClearAsync has the same gap: it empties _cache and leaves the list alone. The holder exists so that an item survives briefly and can be handed out again as the same instance. Once the entry is gone no read can reach the holder through its key, so holding the item any longer serves nobody and only costs memory.

In RemoveItemAsync the second problem comes from one missing link. A holder knows its timestamp, its creation date and its value, but not the key it was stored under. Without the key, a removal cannot tell which holders in the list belong to the entry it has just dropped. So I give ReferenceHolder a Key and pass it in from AddItemAsync. The class is private and nested, so changing its constructor affects no one outside.

I consider matching holders by value instead and reject it. The same instance can be stored under two keys, and removing one of them would then release the hold that the other still relies on. I also consider going from the weak entry to its holder and releasing only that one. That misses earlier holders: replacing a key leaves the previous holder in the list until it expires, so a removal that follows a replacement would still leave the older instance in memory. Matching by key covers both cases with one condition.

For the bulk case I put the work in a helper, RemoveEntries. It asks IsMatch about each entry, collects the matching keys into a list, hands that list to RemoveKeys, and then releases all holders whose key is in the set. IsMatch reads the weak reference's target once into a local, because the collector could clear it between two reads. If the target is gone the entry counts as a match, since it can never yield a value again and dropping it is harmless. Otherwise the predicate receives a CacheItem<Unit> built from the key, the holder's creation date and Unit.Default.

That is all the predicate can base its decision on, and I state it in the method's documentation. AddItemAsync accepts a metadata array, but nothing in its body stores it, so there is no metadata to offer. If CacheItem exposes further properties, they probably have default values in this path. It still has to be checked whether any existing predicate relies on one of them; conditions on the key or the creation date are the natural ones.

A concrete case shows the difference. Suppose the live entries are user/1, user/2 and news/7, all stored ten seconds ago, with a time-to-live of 60 seconds, and the predicate selects keys beginning with user/. Under the present lines, the check WeakRefenceTimeStamp + _timeToLive < now is false for all three, so not even a holder is released and all three keys stay readable. Under the new lines the collected keys are user/1 and user/2. Both leave _cache, their two holders leave _referenceHolder, and news/7 keeps its entry and its holder.

The single removal shows the other half. Store an item under user/1 and call RemoveItemAsync five seconds later, again with 60 seconds to live. Today the key is gone at once, yet the holder keeps the item strongly referenced for at least another 55 seconds, and beyond that until a scavenge actually runs. With the new lines the holder goes together with the key, so the item can be collected as soon as no consumer uses it. A consumer that still has the instance is unaffected, because its own reference keeps it alive.

Concurrency needs some care, because there are now operations that touch both _cache and the list. In AddItemAsync the entry is written first and the holder is appended later under a separate lock. A removal falling between the two would drop the entry, find no holder, and then the holder would be appended and linger until expiry. I therefore put the whole registration under the lock on _referenceHolder, and the removals take that same lock. Each removal then sees an item either fully added or not at all.

That gives a lock order, and I write it next to the field: the lock on _referenceHolder comes first, the one inside _cache second. Since registration is now fully covered by the outer lock, the separate lock on each per-item holder list is redundant and goes away. I leave a removed holder in that per-item list. The table ties the holder's lifetime to the item and does not itself keep the item alive, so a leftover record there costs a small object and vanishes with its item.

Failure of the predicate deserves a defined result. The query is materialised with ToList before RemoveKeys receives anything, so an exception on the third entry leaves the first two in place, and the holders are not touched either. The exception leaves the deferred action and should reach the subscriber as an error, assuming DeferredStart forwards failures the usual way. The price of this form is that the predicate runs while the cache is locked, so it must not call back into the cache. For a condition passed as an expression that is a reasonable rule, and I document it.

I also move RemoveItemsAsync from the scavenging scheduler to the write scheduler. RemoveItemAsync, ClearAsync and AddItemAsync already run there, and a bulk removal is now a write like them. On a scheduler that runs its work in order, an add followed by a bulk removal then takes effect in that sequence. The call to ScavengeInternal stays, after the removal, so the release of expired holders that callers get today continues to happen whenever the predicate completes.

For callers, the constructor signature stays as it is, so the factory in Solridex's Module that constructs this cache keeps compiling. What becomes noticeable is that bulk removal takes effect, that it runs on the write scheduler, and that removed items are no longer kept for the rest of their holding time. Code that today removes an item and counts on the cache to keep it alive would be surprised, but nothing in the contract promises that. The comments that describe the old retention, on the holder class and beside the scavenging call, have to follow.

Tests should pin down the selection first: add three items, remove by a predicate that matches two, and check that those two read as misses while the third returns the same instance. A second test should use a throwing predicate and check that every entry is still readable. For retention, a test can keep only a WeakReference to an item added in a separate non-inlined method, remove or clear it, force a collection and expect the target to be gone. The same test with a replaced key should cover the older instance. Finally, removing one of two keys that share an instance should leave the other readable after a collection.

@@ -23,6 +23,8 @@
 	/// <remarks>
 	/// All access on the same value are guaranteed to provide the same instance as long as someone references this instance. This also guaranted for queries received from a query service 
 	/// if this service is wrapped in a QueryCache. When used without <see cref="QueryCache{TCache,TQuery}"/> the user must inmplemenet the reference counting mechanism and re-request the item if needed.
+	/// The guarantee ends when the entry is removed, be it by key, by predicate or by clearing the cache: the key
+	/// is then no longer readable and the cache stops keeping the item alive, even if its time to live is not over.
 	/// </remarks>
 	public class WeakReferenceMemoryCache : ICacheService
 	{
@@ -41,8 +43,11 @@
 		}
 
 		private readonly SynchronizedDictionary<string, WeakReference> _cache = new SynchronizedDictionary<string, WeakReference>();
+		// The lock on this list guards every operation that touches both the list and _cache. It is
+		// always taken before the lock of _cache, never while that one is held.
 		private readonly List<ReferenceHolder> _referenceHolder = new List<ReferenceHolder>();
-		// Ties each holder's lifetime to its item, so the weak entry lives as long as the item is referenced.
+		// Ties each holder's lifetime to its item, so a weak entry that is not removed lives as long as
+		// the item is referenced. The lists are guarded by the lock on _referenceHolder.
 		private readonly ConditionalWeakTable<object, List<ReferenceHolder>> _holdersByItem = new ConditionalWeakTable<object, List<ReferenceHolder>>();
 		private readonly TimeSpan _timeToLive;
 		private readonly System.Threading.Timer _scavengeTimer;
@@ -115,37 +120,50 @@
 				// scheduler's clock is used only as a fallback. The holder's own timestamp always
 				// comes from that clock.
 				var creationDate = EntityCache<T>.GetCreationTime(item) ?? _writeScheduler.Now;
-				var holder = new ReferenceHolder(_writeScheduler.Now, creationDate, item);
-				var itemHolders = _holdersByItem.GetOrCreateValue(item);
-				lock (itemHolders)
-				{
-					itemHolders.Add(holder);
+				var holder = new ReferenceHolder(key, _writeScheduler.Now, creationDate, item);
+
+				// A single lock for the whole registration, so that a concurrent removal sees the
+				// item either completely added or not at all.
+				lock (_referenceHolder)
+				{
+					_holdersByItem.GetOrCreateValue(item).Add(holder);
+
+					// Replacing a key leaves the earlier holder in _referenceHolder until it expires
+					// or the key is removed, so the old instance stays alive that long.
+					_cache[key] = new WeakReference(holder);
+
+					// Kept strongly so the item survives at least until the next scavenge, even if
+					// the caller drops it at once. Only a removal ends this earlier.
+					_referenceHolder.Add(holder);
 				}
 				
-				// Replacing a key leaves the earlier holder in _referenceHolder until it expires,
-				// so the old instance stays alive that long.
-				_cache[key] = new WeakReference(holder);
-
-				lock(_referenceHolder)
-				{
-					// Kept strongly so the item survives at least until the next scavenge, even if
-					// the caller drops it at once.
-					_referenceHolder.Add(holder);
-				}
-				
 			}, _writeScheduler);
 		}
 
 		public IAsyncValue<Unit> RemoveItemAsync(string key)
 		{
-			// Removes only the weak entry; a holder already in _referenceHolder keeps its item
-			// alive until it expires.
-			return AsyncValue.DeferredStart(() => { _cache.Remove(key); }, _writeScheduler);
+			return AsyncValue.DeferredStart(() =>
+			{
+				lock (_referenceHolder)
+				{
+					_cache.Remove(key);
+
+					// Includes the holders of instances that were replaced under the same key.
+					_referenceHolder.RemoveAll(h => h.Key == key);
+				}
+			}, _writeScheduler);
 		}
 
 		public IAsyncValue<Unit> ClearAsync()
 		{
-			return AsyncValue.DeferredStart(() => _cache.Clear(), _writeScheduler);
+			return AsyncValue.DeferredStart(() =>
+			{
+				lock (_referenceHolder)
+				{
+					_cache.Clear();
+					_referenceHolder.Clear();
+				}
+			}, _writeScheduler);
 		}
 
 		/// <summary>
@@ -171,7 +189,8 @@
 				lock (_referenceHolder)
 				{
 					// Dropping the holder only ends the strong reference; the weak entry in _cache
-					// lives on until the object is collected and a later read removes it.
+					// lives on until it is removed explicitly, or until the object is collected and
+					// a later read or bulk removal cleans it up.
 					_referenceHolder.Remove(p => p.WeakRefenceTimeStamp + _timeToLive < _scavengingScheduler.Now.UtcDateTime);
 				}
 			}
@@ -181,10 +200,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every entry that satisfies the predicate, and releases the expired holders.
+		/// </summary>
+		/// <remarks>
+		/// The predicate gets the key and the creation date of each entry; the value is always <see cref="Unit.Default"/>.
+		/// It is evaluated while the cache is locked, so it must not call back into the cache. If it throws, nothing is removed.
+		/// </remarks>
 		public IAsyncValue<Unit> RemoveItemsAsync(Expression<Func<CacheItem<Unit>, bool>> predicate)
 		{
-			// Ignores the predicate and only releases expired holders.
-			return AsyncValue.DeferredStart(() => ScavengeInternal(null), _scavengingScheduler);
+			return AsyncValue.DeferredStart(() =>
+			{
+				RemoveEntries(predicate.Compile());
+				ScavengeInternal(null);
+			}, _writeScheduler);
+		}
+
+		/// <summary>
+		/// Removes the matching entries together with the strong references held for their keys.
+		/// </summary>
+		private void RemoveEntries(Func<CacheItem<Unit>, bool> matches)
+		{
+			lock (_referenceHolder)
+			{
+				List<string> keys = null;
+
+				// The list is complete before the first key is removed, so a predicate that throws
+				// leaves the cache untouched.
+				_cache.Lock.Write(d => d.RemoveKeys(keys = d.Where(p => IsMatch(p.Key, p.Value, matches)).Select(p => p.Key).ToList()));
+
+				var removedKeys = new HashSet<string>(keys);
+				_referenceHolder.RemoveAll(h => removedKeys.Contains(h.Key));
+			}
+		}
+
+		private static bool IsMatch(string key, WeakReference reference, Func<CacheItem<Unit>, bool> matches)
+		{
+			// Read the target only once, it can be collected at any time.
+			var holder = (ReferenceHolder)reference.Target;
+
+			// A dead entry can't return a value anymore, so it goes whatever the predicate says.
+			return holder == null
+				|| matches(new CacheItem<Unit>(key, holder.CreationDate, Unit.Default));
 		}
 
 		public IAsyncValue<CacheItemMetadata> GetMetadata(string key)
@@ -199,16 +256,23 @@
 		/// Once created we dont to hold a strong reference to our cached item and we just hold a weak reference to be able to give our consumers all the concurrency support they need.
 		/// If however our caller drops the reference immediately (hence the last user got notified with a null value but still uses this value) we would return a new instance instead.
 		/// To prevent this we temporarily hold the instance with our ReferenceHolder and keep a strong reference for now to our item.
+		/// The key tells which holders to release early when an entry is removed from the cache.
 		/// </remarks>
 		private class ReferenceHolder
 		{
-			public ReferenceHolder(DateTimeOffset timestamp, DateTimeOffset creationDate, object value)
-			{
+			public ReferenceHolder(string key, DateTimeOffset timestamp, DateTimeOffset creationDate, object value)
+			{
+				Key = key;
 				WeakRefenceTimeStamp = timestamp;
 				CreationDate = creationDate;
 				Value = value;
 			}
 
+			public string Key
+			{
+				get; private set;
+			}
+
 			public object Value
 			{
 				get; private set;
